Monitor exchanges trust reports that may have nothing to do with the request. GetCommand and the model index query take the first report that arrives as the answer, so an unrelated one becomes a setting value or a wrong model. SetCommand reports success even when the monitor never acknowledges. Only a report carrying the protocol's header byte should count as an answer, and unrelated ones should be passed over while waiting a bounded time. Without an answer all three must return false, and GetCommand must then give 0 as the value rather than leftover bytes.

The three exchanges in question each have their own idea of what a reply is. GetCommand writes, reads once, and calls it a success when both transfers report 1; its own comment admits that the header byte is not checked. The model index query does the same and then copies byte 10. SetCommand does look at byte 1, but only to decide when to stop reading, not to decide what to return. So the one test that identifies a reply exists in the code, and it never affects a result.

A HID read completes when any input report is there to be picked up. It says nothing about whether that report belongs to the request just written. A monitor that sends something on its own, or an earlier answer that arrives late, satisfies the read equally well. I cannot tell from the code how often that happens, but SetCommand loops past reports with another header, so somebody expected them.

The model index query is where this hurts in the plainest way. Suppose the write succeeds and the next report has 0xB4 in byte 1 and 0x00 in byte 10. Under the present lines both transfers report 1, ModelIndex becomes 0x00 and the method returns true. The device then counts as identified with a model number it never sent. With the header test that report is dropped, the next one is read, and if that has 0x35 in byte 1 and 0x5C in byte 10 the result is 0x5C with true.

SetCommand fails in the other direction. Take a monitor that answers every read with a report whose byte 1 is not 0x35. The loop runs its 100 reads, each one sets flag to true because the transfer itself worked, and the method returns true. The setting may never have been applied. Under the new lines the same sequence ends in false, because only a report with the header can produce true.

There is also a smaller trap in GetCommand. The flag is set from the write first and combined with the read afterwards. If the read throws, flag already holds true, so the loop, which probably tests it, would end as though an answer had arrived. Putting the write and the wait for a reply into one expression means flag is assigned only once both are known, and an exception leaves it as it was.

The obvious small fix would be to add a header comparison to each of the three places. I prefer one routine, ReadReply, that owns the loop, the clearing of the buffer and the test. The weakness came from three hand-written variations of the same wait, and a fourth copy of the comparison would leave them free to drift again. The callers keep building their own requests, since that part is not at fault.

The two kinds of wait do differ in one respect. SetCommand today keeps going after a failed read, and a later good one can still succeed, so I want to keep that tolerance. GetCommand reacts to a failed read by sleeping 50 ms and writing the request again. If it started sitting through failed reads as well, a silent monitor would be read ten times per attempt instead of once. So the routine takes a switch: for SET it passes over failed reads, for GET and the model query it gives up on the first one. A report with the wrong header is passed over in both cases.

The bounds follow from that. SET keeps its 100 reads with 5 ms between them. GET gets 10 reads per attempt, with the same pause, so an attempt that meets nothing but unrelated reports spends about 50 ms in pauses before the retry. That is longer than today, where the first such report ends the call with a false success, and it is time during which Lock is held. I think that is the right price for not returning a wrong value, but the cap is deliberately far below the SET one because the attempt is repeated.

One detail of timing is easy to lose. The present SET loop sleeps 5 ms after every read, including the one that brings the reply. If ReadReply returns at once on a match, the next command could follow without that gap, and the firmware may rely on it. I therefore keep a 5 ms pause in SetCommand after the wait. GetCommand has no such pause after a good read today, so it gets none.

A failed GetCommand also needs a defined value. At present decoding runs even when every attempt failed, on whatever Rx holds, so value can be an arbitrary number beside a false result. The new lines set value to 0 and return false before decoding starts. ReadReply zeroes its buffer when it gives up, which is a second barrier: no bytes of a rejected report stay around to be decoded by mistake.

As for callers, Class_TouchPanel_B922 uses the GetCommand results in conditions before it looks at the values, and it calls SetCommand as plain statements without using the result. A stricter false from SetCommand therefore changes nothing there, and the 0 on a failed GET sits behind a false that is already tested. The signatures, the request bytes and the decoding of a real reply stay as they are.

The main assumption is that a GET reply carries 0x35 in byte 1, just as the reply to a SET does. The request uses the same header, and SetCommand already waits for it, so this is probably so, but it still has to be checked on a real monitor of each family. If some model answered a GET with another header, its model index query would fail and it would not be picked up at all, which would at least be noticed immediately.

The header test has a limit that I accept. It does not distinguish a GET reply from a SET reply, since both would have the same byte 1. If a SET gives up and its acknowledgement comes in later, the next GET could still take it. Comparing the code bytes at offsets 5 to 7 would close that gap, but nothing here shows that monitors echo them, and guessing at the protocol could break working models. The comment on the routine says this plainly.

A test needs a stand-in for the HID calls that plays back a list of reports. It should pin down that a wrong-header report followed by a right one yields the second one's value, that a SET met only by foreign reports returns false after 100 reads, that a SET survives a few failed reads before its reply, and that a GET attempt stops reading at the first failed read and a GET whose attempts all fail ends with value 0 and false. For the model query, the foreign report with 0x00 in byte 10 is the case to keep.

@@ -5,7 +5,9 @@
  * rebuilds DeviceList. CheckisMonitorConnected then matches each device's model index against
  * MonitorInfo to build List_MonitorItem, writes the joined names to the registry and sets the OSD
  * feature flag. GetCommand and SetCommand encode values as three characters offset from 0x30 and
- * share the static Tx and Rx buffers, so device I/O holds Lock.
+ * share the static Tx and Rx buffers, so device I/O holds Lock. A report read back counts as the
+ * answer to a GET or SET only when its header byte is CMD_Header; other reports are passed over
+ * for a bounded number of reads.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,13 @@
 
         // End
         private const byte CMD_End = 0x0D;
+
+        // Reports read at most while waiting for the reply to one GET request or one SET request
+        private const int Get_Reads = 10;
+        private const int Set_Reads = 100;
+
+        // Wait after each read that did not bring the reply
+        private const int Reply_Interval_ms = 5;
 
         /// <summary>
         /// Each member is only a key into Dict_CMD, which supplies the three code bytes placed at
@@ -262,14 +271,14 @@
         }
 
         /// <summary>
-        /// Sends a GET whose code bytes are fixed here rather than taken from Dict_CMD, then reads
-        /// one reply and takes its byte 10 raw, without the 0x30 offset GetCommand removes. On a
-        /// failed transfer ModelIndex stays 0 and false is returned.
+        /// Sends a GET whose code bytes are fixed here rather than taken from Dict_CMD, then waits
+        /// for the reply and takes its byte 10 raw, without the 0x30 offset GetCommand removes. On
+        /// a failed transfer, or when no report with the right header arrives, ModelIndex stays 0
+        /// and false is returned.
         /// </summary>
         static private bool GetDeviceModelIndex(IntPtr Handle, out byte ModelIndex)
         {
             ModelIndex = 0x00;
-            int flag = 1;
 
             byte[] tx = new byte[64];
             tx[0] = CMD_ReportID;
@@ -282,21 +291,17 @@
             tx[7] = (byte)0x30;
             tx[8] = CMD_End;
 
-            // The flag stays 1 only if both transfers report 1; the read still runs after a failed
-            // write.
-            flag &= HID_Basic.WriteDeviceOutput_Overlapped(Handle, tx, (ushort)tx.Length) == 1 ? 1 : 0;
-            // 刷新顯存
-            Array.Clear(tx, 0, tx.Length);
-            flag &= HID_Basic.ReadDeviceInput_Overlapped(Handle, tx, (ushort)tx.Length) == 1 ? 1 : 0;
-
-
-
-            if (flag == 1)
+            // After a failed write there is no reply to wait for. tx also takes the reply; ReadReply
+            // clears it before each read.
+            bool flag = HID_Basic.WriteDeviceOutput_Overlapped(Handle, tx, (ushort)tx.Length) == 1 &&
+                        ReadReply(Handle, tx, Get_Reads, false);
+
+            if (flag)
             {
                 ModelIndex = tx[10];
             }
 
-            return flag == 1;
+            return flag;
         }
         /// <summary>
         /// Sends a bare two-byte request (report ID plus 0xB4) and builds a 32-bit ID from the
@@ -334,10 +339,48 @@
         /// </summary>
         static byte[] Rx = new byte[64];
         static byte[] Tx = new byte[64];
+
+        /// <summary>
+        /// Waits for the reply to a GET or SET that was just written: reads reports into buffer
+        /// until one has CMD_Header in byte 1, and returns true only for that one. Reports with
+        /// another header are dropped. Only byte 1 is compared, so the replies to a GET and to a
+        /// SET are not told apart.
+        /// At most maxReads reports are read. With skipFailedRead a read that fails is passed over
+        /// like a foreign report; without it the first failed read ends the wait, which suits
+        /// callers that write the request again.
+        /// On false the buffer is all zero. Call it only while holding Lock.
+        /// </summary>
+        private static bool ReadReply(IntPtr Handle, byte[] buffer, int maxReads, bool skipFailedRead)
+        {
+            for (int i = 0; i < maxReads; i++)
+            {
+                // 刷新顯存
+                Array.Clear(buffer, 0, buffer.Length);
+                bool received = HID_Basic.ReadDeviceInput_Overlapped(Handle, buffer, (ushort)buffer.Length) == 1;
+
+                if (received && buffer[1] == CMD_Header)
+                {
+                    return true;
+                }
+
+                if (!received && !skipFailedRead)
+                {
+                    break;
+                }
+
+                Thread.Sleep(Reply_Interval_ms);
+            }
+
+            // Nothing of a rejected report may be left for a caller to decode.
+            Array.Clear(buffer, 0, buffer.Length);
+            return false;
+        }
+
         /// <summary>
         /// Reads one setting from the device at position index in DeviceList: retries the write and
-        /// read, then turns the three value characters at Rx[8..10] into an int according to cmd
-        /// and the device's model.
+        /// the wait for its reply, then turns the three value characters at Rx[8..10] into an int
+        /// according to cmd and the device's model. Without a reply value is 0 and false is
+        /// returned.
         /// </summary>
         public static bool GetCommand(CMD cmd, out int value, int index = 0)
         {
@@ -368,16 +411,14 @@
                         // puts it at 11.
                         Tx[8] = CMD_End;
 
-                        // 發送GET指令
-                        flag = HID_Basic.WriteDeviceOutput_Overlapped(DeviceList[index].Handle, Tx, (ushort)Tx.Length) == 1;
-
-                        // 刷新顯存
-                        Array.Clear(Rx, 0, Rx.Length);
-                        // 從設備讀取資料
-                        flag &= HID_Basic.ReadDeviceInput_Overlapped(DeviceList[index].Handle, Rx, (ushort)Rx.Length) == 1;
-
-                        // Success needs both transfers only; the reply's header byte is not
-                        // checked, unlike in SetCommand.
+                        IntPtr handle = DeviceList[index].Handle;
+
+                        // 發送GET指令, 從設備讀取資料
+                        // One expression, so that flag is still false if the read throws after a
+                        // good write. A failed read ends the attempt and the request is sent again.
+                        flag = HID_Basic.WriteDeviceOutput_Overlapped(handle, Tx, (ushort)Tx.Length) == 1 &&
+                               ReadReply(handle, Rx, Get_Reads, false);
+
                         if (flag)
                             break;
 
@@ -392,11 +433,17 @@
                     }
                 }
 
+                // No attempt brought a reply, so there is nothing to decode.
+                if (!flag)
+                {
+                    value = 0;
+                    return false;
+                }
+
                 // 讀取結果換算十進位數值
                 try
                 {
-                    // Decoding also runs after every attempt failed, using whatever Rx then holds,
-                    // while false is returned; check the return before using value.
+                    // From here on Rx holds a report that carried CMD_Header.
                     switch (cmd)
                     {
                         case CMD.Brightness:
@@ -442,7 +489,8 @@
         /// <summary>
         /// Writes one setting to the device at position index in DeviceList, encoding value as
         /// three characters offset from 0x30. It then reads until a reply with header byte 0x35
-        /// arrives.
+        /// arrives, and returns true only if one did; false means that the write failed or that
+        /// the monitor did not acknowledge it within Set_Reads reads.
         /// </summary>
         public static bool SetCommand(CMD cmd, int value, int index = 0)
         {
@@ -478,26 +526,21 @@
                         Tx[10] = (byte)(value % 16 + 0x30);
                     }
                     Tx[11] = CMD_End;
+                    IntPtr handle = DeviceList[index].Handle;
+
                     // 發送SET指令
-                    flag = HID_Basic.WriteDeviceOutput_Overlapped(DeviceList[index].Handle, Tx, (ushort)Tx.Length) == 1;
-
-                    // 刷新顯存
-                    Array.Clear(Rx, 0, Rx.Length);
-                    // Allows up to 100 reads, 5 ms apart; Rx was just cleared, so Rx[1] is 0 and
-                    // the first read always happens.
-                    int cycle = 100;
-                    // 從設備讀取資料Aimpoint
+                    flag = HID_Basic.WriteDeviceOutput_Overlapped(handle, Tx, (ushort)Tx.Length) == 1;
+
+                    // 從設備讀取資料
                     if (flag)
-                        while (Rx[1] != 0x35 && (cycle--) > 0)
-                        {
-                            // Reads until the reply header byte 0x35 appears or the retry count
-                            // runs out.
-                            flag = HID_Basic.ReadDeviceInput_Overlapped(DeviceList[index].Handle, Rx, (ushort)Rx.Length) == 1;
-                            Thread.Sleep(5);
-                        }
-
-                    // The flag holds the outcome of the last transfer, so it can be true even when
-                    // no reply with header 0x35 arrived within the 100 reads.
+                    {
+                        // The request is written only once, so failed reads are passed over and
+                        // the wait goes on until the reply comes or the reads run out.
+                        flag = ReadReply(handle, Rx, Set_Reads, true);
+                        // Leaves a short gap before the next command, also after a prompt reply.
+                        Thread.Sleep(Reply_Interval_ms);
+                    }
+
                     return flag;
                 }
                 catch (Exception)
